The default navigation menu is a table written by hand, and nothing checks it. If someone adds an entry and forgets its page name, icon key or display name, or copies a block and leaves the old Id in place, GetBaseItems hands the faulty list out as if all were well, and the mistake only surfaces later, far from its cause. Building the default menu should instead fail at once with an error that says which entries are wrong and what is wrong with each, all in one go. The present menu, its content and its order must stay as they are.

GetBaseItems returns its list initializer directly. Whatever is typed into the table goes straight to the caller, and the method has no opinion on whether an entry is usable. Each entry is an object initializer, so leaving out a property such as PageName or IconUrl is not a compile error; the property just keeps its default value. The same holds for a repeated Id, which is merely another number.

That matters because these entries are meant to be navigated to, with a page name and an icon key each. A missing value probably shows up as a blank icon or a tap that leads nowhere, at a point where nothing leads back to this table. The display name has the same weakness: the menu view model copies mainItem.Name into AssociatedTitle, and the Android tile view puts that title in its label, so a blank name would probably end up as an unlabelled tile.

The Id needs particular care. The existing comment says the entries run 1, 4, 3, 2, 5, 6, 7, so somebody adding one cannot just look at the last line and trust the pattern. Copying a neighbouring block and forgetting to change the Id is an easy slip, and the numbering does nothing to make it stand out.

I want the check inside GetBaseItems, after the list is built and before it is returned. The alternative that suggests itself is the Items setter, but that accepts any list a caller assigns, and I would have to know what every source of menus is allowed to contain before rejecting anything there. The base table is different: this method owns every value in it, so a fault is a programming mistake and InvalidOperationException is a fair answer. Silently dropping a bad entry would be worse, as it hides the mistake by making a menu item vanish.

The check gathers all faults and throws once, so a half-filled entry does not have to be repaired one exception at a time. It names each entry by its position in the list, counted from one, together with its Id and Name. Position has to be there because the Id and the Name may be exactly what is wrong. Suppose an eighth entry is added with Id 7, Name "Kampe", an icon key and no PageName. Today the method returns eight entries without complaint. With the check it throws "The base menu is not valid: entry 8 (Id 7, "Kampe") has no PageName; entry 8 (Id 7, "Kampe") reuses the Id of entry 7."

A few edges deserve handling. An entry whose Menu was never set gets its own fault and skips the other checks, so the check does not itself die on a null reference; the search for a repeated Id tolerates such an entry too. A forgotten Id would normally be zero, so anything not positive is reported as such and is not also compared for duplicates. Blank strings count as missing. I leave two entries sharing a PageName alone, because two menu items opening the same page could be intended.

For callers, the only visible difference is the possible exception, and it can only arise from a faulty table. The present entries should pass, so the result remains a fresh list with the same content in the same order. The cost is a short pass over a handful of entries per call. The header comment and the method's documentation should mention the refusal, and the exception type needs the System namespace imported.

A test should pin that GetBaseItems returns without throwing and that the Ids come out as 1, 4, 3, 2, 5, 6, 7. Simply calling the method in a test then guards every future addition to the table. The faulty cases are harder to reach from outside, since the table is fixed and the check is private; I accept that rather than widen the public surface for it.

@@ -1,9 +1,11 @@
 /*
  * Supplies the default set of navigation menu entries and holds the current menu list in a form
- * that notifies bound views when it changes. GetBaseItems builds a new list of fixed entries, each
+ * that notifies bound views when it changes. GetBaseItems builds a new list of fixed entries and
+ * refuses to return it when an entry is incomplete or reuses an Id. Each entry comes
  * with a page name and an icon key. The small classes at the end carry extra data for menu items
  * and for grouped tiles.
  */
+using System;
 using System.Collections.Generic;
 using TALTENEX.Fodbold.BLL.Model;
 using ReactiveUI;
@@ -29,9 +31,12 @@
         /// list does not follow Id (1, 4, 3, 2, 5, 6, 7), so neither the position nor Id - 1 can
         /// stand in for the other.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry lacks a value it needs or reuses an Id. The message names every such entry.
+        /// </exception>
         public static List<UserMenuDTO> GetBaseItems()
         {
-            return new List<UserMenuDTO>
+            var baseItems = new List<UserMenuDTO>
             {
                 new UserMenuDTO()
                 {
@@ -104,6 +109,45 @@
                     }
                 }
             };
+
+            EnsureValidBaseItems(baseItems);
+            return baseItems;
+        }
+
+        /// <summary>
+        /// Collects every fault before throwing, so that all of them can be mended in one go.
+        /// Entries are named by position as well, since the Id or Name may be what is wrong.
+        /// </summary>
+        private static void EnsureValidBaseItems(List<UserMenuDTO> baseItems)
+        {
+            var faults = new List<string>();
+
+            for (int i = 0; i < baseItems.Count; i++)
+            {
+                var menu = baseItems[i].Menu;
+                if (menu == null)
+                {
+                    faults.Add($"entry {i + 1} has no Menu");
+                    continue;
+                }
+
+                string entry = $"entry {i + 1} (Id {menu.Id}, \"{menu.Name}\")";
+                if (string.IsNullOrWhiteSpace(menu.Name))
+                    faults.Add($"{entry} has no Name");
+                if (string.IsNullOrWhiteSpace(menu.PageName))
+                    faults.Add($"{entry} has no PageName");
+                if (string.IsNullOrWhiteSpace(menu.IconUrl))
+                    faults.Add($"{entry} has no IconUrl");
+
+                int first = baseItems.FindIndex(x => x.Menu?.Id == menu.Id);
+                if (menu.Id <= 0)
+                    faults.Add($"{entry} has no positive Id");
+                else if (first < i)
+                    faults.Add($"{entry} reuses the Id of entry {first + 1}");
+            }
+
+            if (faults.Count > 0)
+                throw new InvalidOperationException($"The base menu is not valid: {string.Join("; ", faults)}.");
         }
     }
 
